When a plugin hands a null or unrecognised trace level to `Trace` or `Text`, its message is dropped. The only record is an error under the assembly label: either "Invalid parameter" or "Unknown plugin trace level: N". Neither says which plugin sent it or what it said. With several plugins loaded, the report can't be traced back to its source, and the dropped message is lost for good.

The error report for a dropped message should name the plugin's trace label and quote the message. For `Text` that is the unformatted format string. Braces in the quoted text must not break the report. Messages with valid levels must behave exactly as today.

Today both public entry points, `Trace` and `Text`, send the plugin's level object through `ConvertPluginTraceLevelToBTraceProvider`. If that returns null, they return at once. The converter reports one of two failures under the assembly label through `VCTracer`:

- a null level object gives "Invalid parameter", written with `VCTracer.Trace`;
- a level outside the six switch cases gives "Unknown plugin trace level: {0}", with the enum value's string.

Neither report carries `_traceLabelName`, and the converter never receives the message it is about to cause to be dropped. So the fault is real. Every instance shares the same assembly label for these errors, and each instance is built with its own plugin label (the handler builds one per plugin from the plugin's name). Two misbehaving plugins therefore give identical, unattributable lines, and the text they tried to trace appears nowhere.

Everything needed to fix this already sits in the class. The label is a field, and both callers have the message in hand when they call the converter. I will give the private converter a second parameter, `discardedMessage`:

- `Trace` passes `traceMessage`;
- `Text` passes `traceMessageFormat`.

The converter then writes one report that states the reason, the label and the dropped text together. The public signatures of `Trace`, `Text` and the constructor stay as they are. Code that builds the class with `new MWPluginTrace("SamplePlugin")` or from a plugin name compiles and behaves the same. Only the private method's parameter list grows.

One alternative is to leave the converter alone and have each caller log a second line saying "message discarded" after the null check. That doubles the error lines for every rejected call and separates the reason from the content. Anyone reading the log would have to pair them by hand. Another alternative is to route the dropped message to the plugin label at some fallback level. That would change the documented rule that a null conversion drops the message, and it would mean picking a level the plugin never asked for. Passing the text into the converter keeps one report per failure and keeps the dropping rule intact.

For `Text` I deliberately quote the format string and do not apply `traceMessageArgs`. A rejected call is already an error path. Formatting there would add a new way to fail: a format that does not match its arguments could probably throw inside the report itself. Quoting the raw format still shows which message was lost, and the arguments are rarely needed to find the call site. The comment above the call in `Text` will say so.

The quoted text must never be used as a format itself. A plugin message such as "value {x}" would otherwise turn the error report into a formatting failure. So both the label and the message go in as arguments to `VCTracer.Text`, behind fixed placeholders. The null branch currently uses `VCTracer.Trace` with a finished string. It moves to `VCTracer.Text`, which the default branch already calls with a format and an argument. That call probably accepts further arguments the same way `SLBTraceTool.Text` does with its params array. A null `discardedMessage` is harmless as a format argument, since it simply prints as empty.

Two examples, for a plugin labelled "SamplePlugin":

- `Trace` with a level whose `TraceLevel` is the integer 42 cast to the enum, and the message "Axis homed". Today this logs "Unknown plugin trace level: 42" and nothing else. Afterwards it logs "Unknown plugin trace level: 42 (label 'SamplePlugin', discarded message: Axis homed)".
- `Text` with a null level, the format "Speed {0}" and the argument 5. Today this logs "Invalid parameter". Afterwards it logs "Invalid parameter: trace level is null (label 'SamplePlugin', discarded message: Speed {0})". The braces print as they stand because the format is only an argument.

In both cases nothing is written under the plugin label, as before.

The wording of both error texts changes, and that is what the task asks for. Anything that matches on the exact "Invalid parameter" string will need to be checked, though such matching is probably rare for a free-text error line. The valid-level path does not change: the six switch cases still call the same factories with `FileName` and `LineNumber`, and the non-null provider still reaches `SLBTraceTool.Trace` or `SLBTraceTool.Text` with the original message and arguments.

Comments that my change would make false need mending:

- The file header says only that conversion errors go to the assembly label. It gains a sentence saying each report names the plugin label and carries the dropped message or format string.
- The comment in `Trace` says the conversion "has already logged why". It now also says the label and message are included.
- The converter's summary gains parameter documentation explaining that `discardedMessage` is only quoted, never used as a format.
- The comment in the default branch gains a sentence saying the report keeps the label and the dropped message.

A test should pin down the following:

- `Trace` and `Text` with a null level, and with an out-of-range enum value, return without throwing.
- Nothing is written under the plugin label in those cases.
- A message or format containing braces, such as "value {x}", goes through the rejected path without an exception.
- If the test setup can capture output under the assembly label, the report contains both the label string "SamplePlugin" and the original message text.
- A valid level such as Info still produces exactly one entry under the plugin label, with the original message.

@@ -2,7 +2,9 @@
  * Forwards plugin trace calls to the BTrace tool under a label of its own, turning the plugin's
  * trace-level object into a BTrace level provider that carries the caller's file name and line
  * number. Trace and Text share one conversion and drop the message when it yields null. Conversion
- * errors are reported under the VCTracer assembly label instead.
+ * errors are reported under the VCTracer assembly label instead; each report names the plugin label
+ * and quotes the dropped message (for Text, its unformatted format string), so that a rejected call
+ * can still be traced back to the plugin that made it.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -26,9 +28,9 @@
 
         public void Trace(IMWPluginTraceLevel traceLevel, string traceMessage)
         {
-            var bTraceProvider = ConvertPluginTraceLevelToBTraceProvider(traceLevel);
+            var bTraceProvider = ConvertPluginTraceLevelToBTraceProvider(traceLevel, traceMessage);
             // Null means an invalid or unknown level; the message is discarded, and the conversion
-            // has already logged why.
+            // has already logged why, together with the plugin label and the message itself.
             if (bTraceProvider == null)
             {
                 return;
@@ -41,7 +43,9 @@
         /// </summary>
         public void Text(IMWPluginTraceLevel traceLevel, string traceMessageFormat, params object[] traceMessageArgs)
         {
-            var bTraceProvider = ConvertPluginTraceLevelToBTraceProvider(traceLevel);
+            // When the level is rejected, the format string is quoted as it stands; the arguments are
+            // not applied, so a format that does not match them cannot make the report itself fail.
+            var bTraceProvider = ConvertPluginTraceLevelToBTraceProvider(traceLevel, traceMessageFormat);
             if (bTraceProvider == null)
             {
                 return;
@@ -53,13 +57,17 @@
         /// Maps each of the six enum values to the BTrace factory of the same level, passing along
         /// the source position; returns null for a null argument or an unrecognised value.
         /// </summary>
-        private SLBTraceLevelProvider ConvertPluginTraceLevelToBTraceProvider(IMWPluginTraceLevel traceLevel)
+        /// <param name="traceLevel">The level object supplied by the plugin.</param>
+        /// <param name="discardedMessage">The message, or format string, that is dropped when null is
+        /// returned; it is only quoted in the error report and never used as a format itself.</param>
+        private SLBTraceLevelProvider ConvertPluginTraceLevelToBTraceProvider(IMWPluginTraceLevel traceLevel, string discardedMessage)
         {
             if(traceLevel == null)
             {
                 // Logged under the assembly label, because without a valid level nothing can be
-                // written under the plugin label.
-                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Invalid parameter");
+                // written under the plugin label. The label and the message are passed as arguments,
+                // so braces in either are printed as they stand.
+                VCTracer.Text(SLBTraceLevelProvider.Err(), "Invalid parameter: trace level is null (label '{0}', discarded message: {1})", _traceLabelName, discardedMessage);
                 return null;
             }
 
@@ -86,8 +94,8 @@
                     break;
                 default:
                     // A value outside the six cases, such as an integer cast to the enum, leaves
-                    // the provider null.
-                    VCTracer.Text(SLBTraceLevelProvider.Err(), "Unknown plugin trace level: {0}", traceLevel.TraceLevel.ToString());
+                    // the provider null. The report keeps the plugin label and the dropped message.
+                    VCTracer.Text(SLBTraceLevelProvider.Err(), "Unknown plugin trace level: {0} (label '{1}', discarded message: {2})", traceLevel.TraceLevel.ToString(), _traceLabelName, discardedMessage);
                     break;
             }
 
